The layered blockers (mushrooms, cloud walls, UFOs, foam, candy pots, single chains and musks) can only be asked about their level or colour one value at a time. Any code that needs the actual number has to try every per-level predicate in turn. The foam colour check also answers for codes outside the coloured foam. For colour 7 it matches the fixed foam codes 702..707, and for colour 0 it matches codes 660..665.

Each family should be able to report its level, and its colour where it has one, as a number, with 0 for any other cube. The existing per-level and per-colour questions should keep their answers for valid input. Colour checks should stay inside their own family.

Today every layered family is described twice. A range predicate says "this is a mushroom" or "this is a candy pot", and a row of predicates each tests one code or one arithmetic slot. IsMushroom1 through IsMushroom5 compare _type with 8 to 12 one by one. IsCloudWall1 to 3 compare with 96 to 98, and IsUFOCube1 and 2 compare with 750 and 751. Foam and candy pot levels come from private helpers, IsFoamLevel and IsCandyPotLevel, which compute the level and compare it with the argument. None of these families can answer "which level are you" directly.

A caller that wants the number, for example to pick a sprite, count hits left or show the level in a debug line, probably has to write a ladder of IsMushroom1, IsMushroom2 and so on. Each rung repeats the comparison. The arithmetic for foam and candy pots is already written in this class, but it is locked inside helpers that return bool. I want the number to be the primary answer and the bool predicates to be thin comparisons on top of it. Then the code-to-level mapping lives in one place per family.

The foam colour check has a real flaw. IsFoamOfColour(c) is In(660 + 6 * c, 665 + 6 * c), and its own comment says it reads only _type and does not test IsFoamCube. For c from 1 to 6 that gives the six coloured foam bands, 666..671 up to 696..701, which is right. IsFoamOfCubeType(t) passes its argument straight through, though. IsPlainFruit treats fruit colours as 1..7, so t = 7 is a legitimate fruit colour. With t = 7 the band is 702..707, which is the start of IsFoamCubeFix's 702..713. A fixed foam at 702 therefore answers true to IsFoamOfCubeType(7), as if it were a colour-7 foam. With t = 0 the band is 660..665, codes that are not foam at all.

The candy pot check shows the guard foam is missing. IsCandyPotOfCubeType ANDs IsCandyPotCube with its range, and its comment explains that without the guard c = 0 would hit the candy boxes 717..720. The foam check has no such guard, so the two families behave differently at the edges for no reason.

I will add public integer readouts that return 0 for a cube outside the family. GetMushroomLevel is IsMushroomCube() ? _type - 7 : 0, GetCloudWallLevel subtracts 95, and GetUFOLevel subtracts 749. GetFoamColour is (_type - 666) / 6 + 1 inside 666..701 and 0 otherwise, so colourless foam has colour 0. GetFoamLevel first handles the colourless codes 780..785 as _type - 779 and then uses (_type - 666) % 6 + 1 inside 666..701, the same order IsFoamLevel uses now. GetCandyPotColour and GetCandyPotLevel apply (_type - 721) / 4 + 1 and (_type - 721) % 4 + 1 under IsCandyPotCube. The existing predicates then become comparisons against these numbers, and their public names stay as they are.

For chains I deliberately do not compute _chainType - BACKGROUND_CHAIN_1 + 1. IsChainedSingle tests a closed range of StageData constants, but nothing in this class shows that CHAIN_1 to CHAIN_5 are consecutive. GetChainLevel therefore walks IsChain1 to IsChain5 and returns 1 to 5, or 0 otherwise. Honey and cloud chains fall outside IsChainedSingle's range according to the comment on IsChained, so they get 0. I leave cloud chains without a level readout for the same reason: only their first and last constants are named, so I can't number the middle one safely.

Musk is simpler because muskType is already the number. The comment above IsMusked says 1..3 is the musk level, 4 the jumping musk and 5 spread ice. GetMuskLevel returns muskType when it is 1 to 3 and 0 otherwise, so the jumping musk and spread ice are not mistaken for levels 4 and 5. IsMusk1 to IsMusk3 compare against it. IsDMusk and IsMuskSpreadIce keep reading muskType directly.

I considered a single combined enum plus a "level of whatever this is" method. It would force one meaning of "level" on chains, musks, foam and mushrooms together, and nothing here says those levels mean the same thing. Per-family readouts match the per-family predicates that already exist and carry no new semantics. I also leave the fixed foam family alone. IsFoamCube_Fix_1 to 5 name only 702 to 706, while IsFoamCubeFix spans 702..713, so any numbering of 707..713 would be a guess.

The guards need care. Every readout returns 0 outside its family, so a comparison such as GetFoamColour() == c would be true for every non-foam cube when c = 0. IsFoamOfColour, IsFoamLevel, IsCandyPotOfCubeType and IsCandyPotLevel therefore all check that the argument is at least 1 before comparing. The mushroom, cloud wall, UFO and musk predicates compare with fixed positive constants, so they need no guard.

Here are some values under the present and new code. For a cube with _type 702 (IsFoamCube_Fix_1), IsFoamOfCubeType(7) is true now, because 702 lies in 702..707. Under the new code IsFoamCubeNormal is false, GetFoamColour is 0 since 702 is outside 666..701, and the check answers false. For _type 679, IsFoamCube3 is true in both versions: the old band for c = 3 is 678..683, and the new colour is (679 - 666) / 6 + 1 = 3. IsFoamCubeLevel2 is also true in both, since (679 - 666) % 6 + 1 = 2. GetFoamLevel now returns that 2 directly.

For candy pots the behaviour is unchanged. At _type 730 the old IsCandyPotOfCubeType(3) tests 729..732 and answers true, and the new colour is (730 - 721) / 4 + 1 = 3. For c = 0 the old guard gave false, and the new c >= 1 guard gives false. For c = 7 the old range 745..748 failed IsCandyPotCube, and the new colour never exceeds (744 - 721) / 4 + 1 = 6. Level 2 at 730 matches in both.

The only answers a caller can notice changing are in IsFoamOfCubeType and the private IsFoamOfColour behind it. Fixed foam 702..707 no longer matches t = 7, and codes 660..665 no longer match t = 0. Colourless foam 780..785 still answers true for every t, because that branch of IsFoamOfCubeType is untouched. Every other existing predicate answers as before for every _type, muskType and _chainType. Several comments become false and must be mended at the same time: the note on IsFoamOfColour saying it does not test IsFoamCube, the candy pot guard note, the note on IsMushroomCube, and the summary on IsFoamOfCubeType, which should now state that fixed foam and other cubes answer false.

A test should sweep _type across 600..800 and check that each old predicate gives the same answer as before. The exceptions are IsFoamOfCubeType at t = 0 and t = 7, which the test should pin separately at 660, 665, 702 and 707. It should also assert the readouts at the family boundaries: 8 and 12, 96 and 98, 750 and 751, 666 and 701, 780 and 785, 721 and 744. At least one code just outside each family should give 0. For musks, muskType 4 and 5 should give level 0 while IsMusked stays true.

@@ -62,37 +62,46 @@
 	}
 
 	/// <summary>
-	/// The range 8..12 is exactly the five codes that IsMushroom1 through IsMushroom5 test one by
-	/// one.
+	/// The range 8..12 is exactly the five codes that GetMushroomLevel numbers 1 to 5, and
+	/// IsMushroom1 through IsMushroom5 each test one of those levels.
 	/// </summary>
 	public bool IsMushroomCube()
 	{
 		return In(8, 12);
 	}
 
+	/// <summary>
+	/// Code 8 is level 1 and code 12 is level 5, so code 10 gives 10 - 7 = 3. Any cube that is not
+	/// a mushroom gives 0.
+	/// </summary>
+	public int GetMushroomLevel()
+	{
+		return IsMushroomCube() ? _type - 7 : 0;
+	}
+
 	public bool IsMushroom1()
 	{
-		return _type == 8;
+		return GetMushroomLevel() == 1;
 	}
 
 	public bool IsMushroom2()
 	{
-		return _type == 9;
+		return GetMushroomLevel() == 2;
 	}
 
 	public bool IsMushroom3()
 	{
-		return _type == 10;
+		return GetMushroomLevel() == 3;
 	}
 
 	public bool IsMushroom4()
 	{
-		return _type == 11;
+		return GetMushroomLevel() == 4;
 	}
 
 	public bool IsMushroom5()
 	{
-		return _type == 12;
+		return GetMushroomLevel() == 5;
 	}
 
 	public bool IsEnemyCube()
@@ -140,19 +149,27 @@
 		return In(96, 98);
 	}
 
+	/// <summary>
+	/// Codes 96, 97 and 98 are levels 1, 2 and 3; any other cube gives 0.
+	/// </summary>
+	public int GetCloudWallLevel()
+	{
+		return IsCloudWallCube() ? _type - 95 : 0;
+	}
+
 	public bool IsCloudWall1()
 	{
-		return _type == 96;
+		return GetCloudWallLevel() == 1;
 	}
 
 	public bool IsCloudWall2()
 	{
-		return _type == 97;
+		return GetCloudWallLevel() == 2;
 	}
 
 	public bool IsCloudWall3()
 	{
-		return _type == 98;
+		return GetCloudWallLevel() == 3;
 	}
 
 	/// <summary>
@@ -204,14 +221,22 @@
 		return In(750, 751);
 	}
 
+	/// <summary>
+	/// Codes 750 and 751 are levels 1 and 2; any other cube gives 0.
+	/// </summary>
+	public int GetUFOLevel()
+	{
+		return IsUFOCube() ? _type - 749 : 0;
+	}
+
 	public bool IsUFOCube1()
 	{
-		return _type == 750;
+		return GetUFOLevel() == 1;
 	}
 
 	public bool IsUFOCube2()
 	{
-		return _type == 751;
+		return GetUFOLevel() == 2;
 	}
 
 	/// <summary>
@@ -328,12 +353,21 @@
 	}
 
 	/// <summary>
-	/// Colour c covers six consecutive codes, one per level: c = 2 gives 672..677, and (672 - 666)
-	/// / 6 + 1 = 2. The check reads only _type and does not test IsFoamCube.
+	/// Colour c covers six consecutive codes, one per level: 672..677 all give (n - 666) / 6 + 1
+	/// = 2. Colourless foam and every cube outside 666..701 give 0.
+	/// </summary>
+	public int GetFoamColour()
+	{
+		return In(666, 701) ? (_type - 666) / 6 + 1 : 0;
+	}
+
+	/// <summary>
+	/// Only coloured foam 666..701 answers, so c = 7 cannot reach the fixed foam codes 702..707,
+	/// and c = 0 matches nothing.
 	/// </summary>
 	bool IsFoamOfColour(int c)
 	{
-		return In(660 + 6 * c, 665 + 6 * c);
+		return c >= 1 && GetFoamColour() == c;
 	}
 
 	public bool IsFoamCube1()
@@ -368,11 +402,18 @@
 
 	/// <summary>
 	/// Colourless foam is tested first because its codes lie outside the 666..701 formula. For
-	/// example, 782 - 779 gives level 3, and coloured 679 gives (679 - 666) % 6 + 1 = 2.
-	/// </summary>
+	/// example, 782 - 779 gives level 3, and coloured 679 gives (679 - 666) % 6 + 1 = 2. Any cube
+	/// that is not foam gives 0.
+	/// </summary>
+	public int GetFoamLevel()
+	{
+		if (IsFoamCubeNormal()) return _type - 779;
+		return In(666, 701) ? (_type - 666) % 6 + 1 : 0;
+	}
+
 	bool IsFoamLevel(int l)
 	{
-		return IsFoamCubeNormal() ? _type - 779 == l : IsFoamCube() && (_type - 666) % 6 + 1 == l;
+		return l >= 1 && GetFoamLevel() == l;
 	}
 
 	public bool IsFoamCubeLevel1()
@@ -407,7 +448,7 @@
 
 	/// <summary>
 	/// Colourless foam answers true for every t; coloured foam answers true only for its own
-	/// colour.
+	/// colour 1..6. Fixed foam and every other cube answer false, whatever t is.
 	/// </summary>
 	public bool IsFoamOfCubeType(int t)
 	{
@@ -451,12 +492,21 @@
 	}
 
 	/// <summary>
-	/// The IsCandyPotCube guard matters for c = 0: that range is 717..720, the candy boxes, which
-	/// would otherwise match. For c = 3 the range is 729..732.
+	/// Colour c covers four consecutive codes, one per level: 729..732 all give (n - 721) / 4 + 1
+	/// = 3. The candy boxes 717..720 and every other cube give 0.
+	/// </summary>
+	public int GetCandyPotColour()
+	{
+		return IsCandyPotCube() ? (_type - 721) / 4 + 1 : 0;
+	}
+
+	/// <summary>
+	/// The c >= 1 guard keeps c = 0 from matching every cube that is not a candy pot, the candy
+	/// boxes 717..720 among them.
 	/// </summary>
 	public bool IsCandyPotOfCubeType(int c)
 	{
-		return IsCandyPotCube() && In(717 + 4 * c, 720 + 4 * c);
+		return c >= 1 && GetCandyPotColour() == c;
 	}
 
 	public bool IsCandyPotCube1()
@@ -490,11 +540,17 @@
 	}
 
 	/// <summary>
-	/// For example, code 730 gives (730 - 721) % 4 + 1 = 2.
-	/// </summary>
+	/// For example, code 730 gives (730 - 721) % 4 + 1 = 2. Any cube that is not a candy pot
+	/// gives 0.
+	/// </summary>
+	public int GetCandyPotLevel()
+	{
+		return IsCandyPotCube() ? (_type - 721) % 4 + 1 : 0;
+	}
+
 	bool IsCandyPotLevel(int l)
 	{
-		return IsCandyPotCube() && (_type - 721) % 4 + 1 == l;
+		return l >= 1 && GetCandyPotLevel() == l;
 	}
 
 	public bool IsCandyPotCubeLevel1()
@@ -589,6 +645,20 @@
 		return _chainType == StageData.BACKGROUND_CHAIN_5;
 	}
 
+	/// <summary>
+	/// Numbers the five single chains by the predicates above rather than by arithmetic on the
+	/// StageData codes. Honey, cloud chains and an unchained cube give 0.
+	/// </summary>
+	public int GetChainLevel()
+	{
+		if (IsChain1()) return 1;
+		if (IsChain2()) return 2;
+		if (IsChain3()) return 3;
+		if (IsChain4()) return 4;
+		if (IsChain5()) return 5;
+		return 0;
+	}
+
 	public bool IsCloudChained()
 	{
 		return _chainType >= StageData.BACKGROUND_CLOUD_CHAIN_1 && _chainType <= StageData.BACKGROUND_CLOUD_CHAIN_3;
@@ -605,19 +675,27 @@
 		return muskType > 0;
 	}
 
+	/// <summary>
+	/// Only muskType 1..3 is a level; the jumping musk (4), spread ice (5) and no musk give 0.
+	/// </summary>
+	public int GetMuskLevel()
+	{
+		return muskType >= 1 && muskType <= 3 ? muskType : 0;
+	}
+
 	public bool IsMusk1()
 	{
-		return muskType == 1;
+		return GetMuskLevel() == 1;
 	}
 
 	public bool IsMusk2()
 	{
-		return muskType == 2;
+		return GetMuskLevel() == 2;
 	}
 
 	public bool IsMusk3()
 	{
-		return muskType == 3;
+		return GetMuskLevel() == 3;
 	}
 
 	public bool IsDMusk()
